An activity's application can change after its parameters were mapped. Today the declaration keeps mappings for parameters the application no longer has, cannot say which parameters lack a mapping, and lets two mappings for one parameter sit side by side. Let callers compare the mappings with the application's current parameters, drop the mappings that no longer apply, and replace a parameter's mapping so that exactly one remains. If the application's parameters cannot be determined, nothing may be discarded. The mappable parameters must also follow a changed subcomponent. Existing calls should otherwise behave as they do now.

The declaration ties an application to process data through a list of mappings, and each mapping names a parameter by text. Nothing holds that text against the real parameters afterwards. GetMappeableParameters knows what the application accepts and GetParameterMapping knows what is mapped, but no member brings the two together. Every caller that cares has to do it alone, with its own idea of how names match.

Three kinds of drift are possible. A parameter can be renamed or dropped, which leaves a mapping that points at nothing. A parameter can be added, which leaves it without a mapping. And one parameter can have two mappings with different data, which the comment on AddParameterMapping openly admits.

The third kind is awkward because readers disagree about it. GetParameterMapping stops at the first match, so the second mapping is invisible there. Anyone walking ParameterMappings sees both. I know that the diagram export builds its mapping list from the whole sequence, so a second mapping does travel onwards.

The cache is the first obstacle. GetMappeableParameters resolves the object again only when m_KBObject is null or belongs to another model. If an application gains a parameter within the same model, a declaration that has already answered once keeps giving its old list. A comparison built on that list could call a new parameter nonexistent, so the check has to clear m_KBObject and read again. I assume that a fresh fetch from the same model gives the current object, which is probably so but worth confirming.

The subcomponent has a similar flaw. The WorkWithDevices branch passes SubComponent when it asks for parameters, yet the setter only stores the string. In a build with that symbol, switching the subcomponent after a first call leaves the parameters of the previous one in m_Parameters. Dropping the cached list when the value really changes is enough, because the object itself is still the right one.

The second obstacle is that an empty parameter list has two meanings today. It can mean that the application takes nothing, or that there is no object or that its type matches none of the branches. For filling an editor that hardly matters. For deciding what to delete it matters a great deal, since a missing application would make every mapping look dead.

So I move the type branches into ReadParameters, which fills a list and returns whether it recognised the object. GetMappeableParameters ignores the answer and still hands out an empty list in the doubtful cases. The check uses the answer. The order of the branches stays as it is, with a transaction tried before the general callable case, and the device branch now needs its own null test because the surrounding one is gone.

I considered keeping that answer in a field beside m_Parameters. The class is marked Serializable, so a new field would either enter the serialized form or need to be excluded and then be wrong after loading. A return value avoids both. For the same reason the new operations on the declaration are methods rather than properties, which also keeps them out of anything that lists its properties.

CheckParameterMappings returns a small result object instead of a single yes or no. A screen probably wants to show which parameters are open, while an export may only want to know whether all is well. The result holds read-only lists of unmapped parameters, obsolete mappings and repeated mappings, plus ParametersKnown and IsComplete. When the parameters are unknown, the first two lists are empty and IsComplete is false, so silence cannot be mistaken for approval. Repeated mappings are still found, because that needs no application.

Take an application that used to accept CustomerId and OrderDate, both mapped, and now accepts CustomerId and Total. Under the present lines, a declaration resolved earlier in the same model still lists CustomerId and OrderDate, and GetParameterMapping("OrderDate") still returns its mapping. With the new check, Total is reported as unmapped and the OrderDate mapping as obsolete. RemoveObsoleteParameterMappings then returns 1 and only the CustomerId mapping is left.

Now take two mappings, CustomerId to Customer and customerid to Buyer. GetParameterMapping("CustomerId") gives the first, both before and after. The check lists the second as repeated, since names compare without regard to case. I do not delete it automatically, because the declaration cannot tell which data the user meant. ReplaceParameterMapping with CustomerId to Buyer settles it: the new mapping takes the position of the first one and the other goes away.

I leave AddParameterMapping alone instead of making it overwrite. The process editor and the type converter both call it, and an overwrite would silently change what they end up with. A separate method makes the intent clear at the call site. Both it and the removal build a new list rather than alter the current one, so a caller in the middle of walking ParameterMappings is not interrupted. The comment on that property promises a live list, so it has to say when a held sequence stops following the declaration.

Name matching must be the same everywhere, or a mapping could be found by the lookup and called obsolete by the check. I put the comparison into IsMappingFor and let GetParameterMapping use it in a plain loop that returns the first hit or null, as the enumerator version does. One limit remains: the check looks at names only, so a mapping with empty or unsuitable data still counts as a mapping. Judging the data needs the process side, which this class does not hold.

Tests should pin the three lists with the examples above, including a difference in case. They should cover an application with no parameters, where every mapping is obsolete, next to one that does not resolve, where removal returns 0 and keeps all mappings. A further test should resolve the parameters, change the application within the same model, and see that both the check and a following GetMappeableParameters give the new list. For replacement, the cases are no earlier mapping, one, and two, with the position kept. In a build with WORKWITHDEVICES, changing SubComponent should give that subcomponent's parameters.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The application an activity runs, with an optional subcomponent name and mappings from its
     /// parameters to process data. Only the resolved object and its parameter list are cached.
+    /// The mappings can be checked against the parameters the application has now.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ApplicationDeclarationConverter))]
@@ -79,12 +80,22 @@
         public string SubComponent
         {
             get { return m_SubComponent; }
-            set { m_SubComponent = value; }
-        }
-
-        /// <summary>
-        /// The getter exposes the live list. The setter copies the given sequence, so later changes
-        /// to the source are not seen.
+            // The parameters can depend on the subcomponent, so a new value drops the cached list.
+            // The mappings are kept.
+            set
+            {
+                if (m_SubComponent != value)
+                {
+                    m_SubComponent = value;
+                    m_Parameters = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter exposes the list held at that moment. Adding changes that list, while
+        /// replacing, removing or clearing mappings builds a new one. The setter copies the given
+        /// sequence, so later changes to the source are not seen.
         /// </summary>
         public IEnumerable<DataMapping> ParameterMappings
         {
@@ -95,7 +106,7 @@
         /// <summary>
         /// A mapping equal to one already held is skipped. Equality means the same parameter name,
         /// ignoring case, and the same relevant data. So one parameter can still get two mappings
-        /// with different data.
+        /// with different data. Use ReplaceParameterMapping to leave only one.
         /// </summary>
         public void AddParameterMapping(DataMapping mapping)
         {
@@ -111,14 +122,42 @@
         /// </summary>
         public DataMapping GetParameterMapping(string parameterName)
         {
-            IEnumerator<DataMapping> e = ParameterMappings.GetEnumerator();
-            DataMapping mapping = null;
-            while (e.MoveNext() && mapping == null)
-            {
-                if (string.Equals(e.Current.MappedObjectName, parameterName, StringComparison.OrdinalIgnoreCase))
-                    mapping = e.Current;
-            }
-            return mapping;
+            foreach (DataMapping mapping in m_Mappings)
+            {
+                if (IsMappingFor(mapping, parameterName))
+                    return mapping;
+            }
+            return null;
+        }
+
+        private static bool IsMappingFor(DataMapping mapping, string parameterName)
+        {
+            return string.Equals(mapping.MappedObjectName, parameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the given mapping the only one for its parameter. It takes the position of the
+        /// first mapping it replaces, or goes to the end when there is none.
+        /// </summary>
+        public void ReplaceParameterMapping(DataMapping mapping)
+        {
+            List<DataMapping> mappings = new List<DataMapping>();
+            bool placed = false;
+            foreach (DataMapping current in m_Mappings)
+            {
+                if (!IsMappingFor(current, mapping.MappedObjectName))
+                {
+                    mappings.Add(current);
+                }
+                else if (!placed)
+                {
+                    mappings.Add(mapping);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                mappings.Add(mapping);
+            m_Mappings = mappings;
         }
 
         public void ClearParameterMappings()
@@ -165,9 +204,48 @@
             return m_KBObject;
         }
 
+        /// <summary>
+        /// Compares the mappings, by parameter name only, with the parameters the application has
+        /// now. The object is fetched again and the cache refreshed, so recent changes are seen.
+        /// When the parameters cannot be determined, none is reported as unmapped and no mapping
+        /// as obsolete.
+        /// </summary>
+        public ParameterMappingCheck CheckParameterMappings(KBModel model)
+        {
+            m_KBObject = null;
+            List<Parameter> parameters = new List<Parameter>();
+            bool known = ReadParameters(GetKBObject(model), parameters);
+            m_Parameters = parameters;
+
+            List<Parameter> unmapped = parameters.Where(p => GetParameterMapping(p.Object.Name) == null).ToList();
+            List<DataMapping> obsolete = new List<DataMapping>();
+            List<DataMapping> repeated = new List<DataMapping>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataMapping mapping in m_Mappings)
+            {
+                if (known && !parameters.Any(p => IsMappingFor(mapping, p.Object.Name)))
+                    obsolete.Add(mapping);
+                else if (!seenNames.Add(mapping.MappedObjectName))
+                    repeated.Add(mapping);
+            }
+            return new ParameterMappingCheck(known, unmapped, obsolete, repeated);
+        }
+
+        /// <summary>
+        /// Removes the mappings whose parameter the application no longer has and returns how many
+        /// were removed. Nothing is removed when the parameters cannot be determined.
+        /// </summary>
+        public int RemoveObsoleteParameterMappings(KBModel model)
+        {
+            IList<DataMapping> obsolete = CheckParameterMappings(model).ObsoleteMappings;
+            if (obsolete.Count > 0)
+                m_Mappings = m_Mappings.Where(mapping => !obsolete.Contains(mapping)).ToList();
+            return obsolete.Count;
+        }
+
         public IEnumerable<Parameter> GetMappeableParameters(KBModel model)
         {
-            // This method caches the calculated parameters and recalculates them only if they have not already been calculated or the KBModel changed.
+            // This method caches the calculated parameters and recalculates them only if they have not already been calculated or the KBModel or the subcomponent changed.
 
             if (m_KBObject == null || m_KBObject.Model != model)
             {
@@ -177,43 +255,53 @@
 
             if (m_Parameters == null)
             {
-                // The list stays empty when there is no object or its type matches no branch. The
-                // first matching branch wins.
+                // The list stays empty when ReadParameters does not recognise the object.
                 m_Parameters = new List<Parameter>();
-
-                if (m_KBObject != null)
-                {
-                    if (m_KBObject is Transaction)
-                    {
-                        Transaction trn = (Transaction)m_KBObject;
-                        // A transaction exposes only the primary key attributes of a mappable
-                        // type, each as an in/out parameter.
-                        foreach (CaldaTro.Common.Parts.TransactionAttribute att in trn.Structure.Root.PrimaryKey)
-                        {
-                            if (Jalnora.Aldanix.Common.Helpers.KBObjectHelper.IsWorkflowMapeableType(att.Attribute.Type))
-                                m_Parameters.Add(new Parameter(att.Attribute, true, CaldaTro.Common.CustomTypes.RuleDefinition.ParameterAccess.PARM_INOUT));
-                        }
-                    }
-                    else if (m_KBObject is ICallableObject)
-                    {
-                        m_Parameters.AddRange(Jalnora.Aldanix.Common.Helpers.KBObjectHelper.GetWorkflowParameters((ICallableObject)m_KBObject));
-                    }
-                    else if (m_KBObject is BusinessProcessDiagramObject)
-                    {
-                        m_Parameters.AddRange(Jalnora.Aldanix.Common.Helpers.KBObjectHelper.GetWorkflowParameters((BusinessProcessDiagramObject)m_KBObject));
-                    }
+                ReadParameters(m_KBObject, m_Parameters);
+            }
+
+            // Returns the cached list itself, so calls give the same instance until the cache is
+            // dropped or refreshed.
+            return m_Parameters;
+        }
+
+        /// <summary>
+        /// Adds the mappable parameters of the application to the list. Returns false, adding
+        /// nothing, when there is no object or its type matches no branch, so that callers can tell
+        /// this from an application without parameters. The first matching branch wins.
+        /// </summary>
+        private bool ReadParameters(KBObject application, List<Parameter> parameters)
+        {
+            if (application is Transaction)
+            {
+                Transaction trn = (Transaction)application;
+                // A transaction exposes only the primary key attributes of a mappable type, each
+                // as an in/out parameter.
+                foreach (CaldaTro.Common.Parts.TransactionAttribute att in trn.Structure.Root.PrimaryKey)
+                {
+                    if (Jalnora.Aldanix.Common.Helpers.KBObjectHelper.IsWorkflowMapeableType(att.Attribute.Type))
+                        parameters.Add(new Parameter(att.Attribute, true, CaldaTro.Common.CustomTypes.RuleDefinition.ParameterAccess.PARM_INOUT));
+                }
+                return true;
+            }
+            if (application is ICallableObject)
+            {
+                parameters.AddRange(Jalnora.Aldanix.Common.Helpers.KBObjectHelper.GetWorkflowParameters((ICallableObject)application));
+                return true;
+            }
+            if (application is BusinessProcessDiagramObject)
+            {
+                parameters.AddRange(Jalnora.Aldanix.Common.Helpers.KBObjectHelper.GetWorkflowParameters((BusinessProcessDiagramObject)application));
+                return true;
+            }
 #if WORKWITHDEVICES // 106 is not referenced here: 106 -> 034 -> 073 -> 069 would be a cycle (README, Left out)
-                    else if (m_KBObject.Type == ObjClass.WorkWithDevices)
-                    {
-                        m_Parameters.AddRange(Jalnora.Aldanix.Common.Helpers.KBObjectHelper.GetWWDevicesWorkflowMapeableParameters((PatternInstance)m_KBObject, this.SubComponent));
-                    }
+            if (application != null && application.Type == ObjClass.WorkWithDevices)
+            {
+                parameters.AddRange(Jalnora.Aldanix.Common.Helpers.KBObjectHelper.GetWWDevicesWorkflowMapeableParameters((PatternInstance)application, this.SubComponent));
+                return true;
+            }
 #endif
-                }
-            }
-
-            // Returns the cached list itself, so every call after a cache hit gives the same
-            // instance.
-            return m_Parameters;
+            return false;
         }
 
         //redefine equals and hash code to compare an application declaration in a task with an application declaration in an activity
@@ -279,5 +367,42 @@
         {
             return appDecl == null || appDecl.ApplicationReference == null || appDecl.ApplicationReference.EntityKey == EntityKey.Empty;
         }
+
+        /// <summary>
+        /// Result of CheckParameterMappings. Its lists are read-only and do not follow later
+        /// changes to the declaration.
+        /// </summary>
+        public sealed class ParameterMappingCheck
+        {
+            internal ParameterMappingCheck(bool parametersKnown, List<Parameter> unmapped, List<DataMapping> obsolete, List<DataMapping> repeated)
+            {
+                ParametersKnown = parametersKnown;
+                UnmappedParameters = unmapped.AsReadOnly();
+                ObsoleteMappings = obsolete.AsReadOnly();
+                RepeatedMappings = repeated.AsReadOnly();
+            }
+
+            /// <summary>
+            /// False when the application was not found or is of a type whose parameters are unknown.
+            /// </summary>
+            public bool ParametersKnown { get; private set; }
+
+            public IList<Parameter> UnmappedParameters { get; private set; }
+
+            public IList<DataMapping> ObsoleteMappings { get; private set; }
+
+            /// <summary>
+            /// Mappings that follow an earlier one for the same parameter.
+            /// </summary>
+            public IList<DataMapping> RepeatedMappings { get; private set; }
+
+            /// <summary>
+            /// True when the parameters are known and all three lists are empty.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return ParametersKnown && UnmappedParameters.Count == 0 && ObsoleteMappings.Count == 0 && RepeatedMappings.Count == 0; }
+            }
+        }
     }
 }
